AddClassCourse does not report honestly whether a course was stored. The insert uses OR IGNORE, so a row that breaks a table constraint is skipped silently, yet the method still returns 1. On a new database where OttMainClass does not exist yet, the insert fails and the method returns 0, although the listing would have created the table. AddClassCourse should return 1 only when a row was really inserted, and adding the first course to a new database should work.

Today AddClassCourse opens a connection and runs "INSERT OR IGNORE INTO OttMainClass ..." inside RunInTransaction. It throws away the result of ExecuteNonQuery. Once the transaction returns without an exception, it sets isSuccess = 1. OR IGNORE turns a constraint violation into a no-op rather than an error, so a skipped insert looks exactly like a successful one. A caller that checks for 1 before refreshing its list, or before telling the user the course was added, is told "added" when nothing was written. The constraint could be a unique column, which would probably be declared on the OttMainClass model. The opposite problem comes from GetAllClassForLicense. It calls connection.CreateTable<OttMainClass>() before querying, so the table only exists once something has listed it. Adding a course to a fresh database first hits "no such table". The catch block swallows that error and the method returns 0, even though nothing is really wrong.

I want to use the count that ExecuteNonQuery already returns. The lambda runs synchronously inside RunInTransaction, so it can assign to a local declared before the using block, and isSuccess becomes 1 only when that count is above zero. The return stays 0 or 1, so existing callers that compare against 1 keep working. I am not switching to plain INSERT so that the violation surfaces as an exception. That would change what gets stored and how the transaction behaves. The count is enough to tell the two cases apart and leaves the statement as it is.

For the missing table, I call connection.CreateTable<OttMainClass>() on the same connection before the transaction. That is the same call the listing makes, and it does nothing when the table already matches the model. Creating the table only when the insert throws would be messier, because I would have to recognise the error type inside a catch that currently ignores everything. The using statement needs braces now that it holds two statements. The existing comment about NULL for i and the binding order stays true. I extend it to explain why success now comes from the inserted count.

Two examples. Suppose the table exists with a constraint that the new n violates. Today ExecuteNonQuery returns 0, the count is ignored, and the method returns 1. With the change it returns 0. On a brand new database, adding course "Maths" today throws "no such table", the catch swallows it, and the method returns 0. With the change the table is created, one row is inserted, and the method returns 1.

A test should cover three cases: a first insert on an empty database returns 1 and the row then shows up in GetAllClassForLicense(0); an insert that the constraint ignores returns 0 and leaves the row count unchanged; and any other exception still yields 0, since the catch block stays as it is.

@@ -19,19 +19,27 @@
             try
             {
                 // i is given as NULL so SQLite assigns the key. The other four values bind in
-                // order to n, ui, lc and cc.
+                // order to n, ui, lc and cc. With OR IGNORE a row that breaks a constraint is
+                // skipped without an error, so success is taken from the number of rows inserted.
                 string statement = "INSERT OR IGNORE INTO OttMainClass (i, n, ui,  lc,  cc) VALUES (NULL, ?, ?, ?, ?);";
+                int insertedRows = 0;
 
                 using (SQLiteConnection connection = AllSQLiteOperations.InitializeConnection())
+                {
+                    // Creates the table if it is absent, as the listing does, so the first
+                    // course can be added to a new database.
+                    connection.CreateTable<OttMainClass>();
+
                     connection.RunInTransaction(
                                       () =>
                                   {
                                       SQLiteCommand s = connection.CreateCommand(statement, course.n, course.ui, course.lc, course.cc);
-                                      s.ExecuteNonQuery();
+                                      insertedRows = s.ExecuteNonQuery();
                                   }
-                );
+                    );
+                }
 
-                isSuccess = 1;
+                isSuccess = insertedRows > 0 ? 1 : 0;
             }
             catch (Exception ex)
             { }
